Setting up an app identifier that needs several features and merchant identifiers takes a separate operation for each feature and another for the merchants. Every feature change logs in, lists the team's app identifiers and downloads the team provisioning profile again, and merchant linking never looks the identifier up or creates it. The library should be able to bring an identifier to a wanted set of features and merchants in one operation, creating it if needed and downloading the profile once at the end. Invalid feature lists should be rejected before anything changes on the portal. Existing operations must behave as they do today.

AddAppGroupToAppId is the only path in this code that finds or creates an app identifier and then changes a feature on it. It takes one feature and one value. It logs in, fetches ListAppIds, looks for a match in ctx.Apps, creates the identifier if nothing matches, calls UpdateAppId once, and downloads the team provisioning profile. A caller who wants three features has to go through all of that three times, and the first two profiles are out of date as soon as the next feature goes through.

Merchants are handled separately. RegisterMerchantsForAppId logs in and passes its app straight to AddMerchantsForAppId. It performs no lookup in ctx.Apps, creates nothing and downloads no profile. A caller who holds only a team, a platform and an identifier therefore has to run another operation first to obtain the portal's record, and has to know that the order matters.

The need is one operation that takes the app, a list of features and a list of merchants. I call it ConfigureAppId. It finds or creates the identifier, applies the features in the order given, links the merchants, and finishes with one call to DownloadTeamProvisioningProfile. Features come before merchants because linking a merchant probably depends on a payment feature that is already enabled, and the caller can request that feature in the same call.

The lookup already exists twice. RegisterAppId and AddAppGroupToAppId each compare ZTeam, Platform and Identifier in the same loop and fall back to AddAppId. A third copy would be the easy route, but three copies of the rule for what counts as the same identifier would eventually drift apart. I move the login, the list fetch, the loop and the fallback into FindOrAddAppId, which returns the record, and all three operations call it. The hasAppId flag disappears, because returning from inside the loop still means that the first match wins.

The two existing operations must not change when they use the shared lookup. RegisterAppId still stores the listed or newly created record in ctx.UpdatedApp and then downloads its profile. AddAppGroupToAppId still keeps the record in its local app and stores only what UpdateAppId returns. If that update throws, ctx.UpdatedApp remains untouched there, as it does now.

The obvious alternative is to put all features into a single updateAppId request. It would save round trips, but UpdateAppId sends one feature key per request today, and nothing in this code shows how the portal treats several keys at once or what it does when it rejects one of them. I keep the request format as it is and call UpdateAppId once per feature. The repeated login, listing and download still go away, and those are the wasteful part.

Each UpdateAppId call has to receive the record from the previous call, not the one found at the start. UpdateAppId skips its request when the app already holds an equal Boolean or String value, so that comparison should be made against the newest known state. ConfigureAppId therefore passes ctx.UpdatedApp in and stores the result back in ctx.UpdatedApp after every feature.

Storing the result at each step also helps when something fails halfway. If the second of three features throws, ctx.UpdatedApp holds the record that includes the first one, so the caller can see how far the operation got. Running the same call again finds the identifier through the listing, and Boolean and String features that the listed record already holds with equal values cost no request. I do not attempt a rollback, because undoing portal changes could itself fail and would make the final state harder to reason about.

Take an identifier that exists with feature A set to true and feature B set to false, and a caller who wants both set to true. With the present code, the caller runs AddAppGroupToAppId twice. That makes two LoginAsync calls, two ListAppIds fetches and two profile downloads, although only B needs an updateAppId request. With ConfigureAppId the same input makes one LoginAsync call, one fetch, one update request for B and one download. The identifier ends up with the same features in both cases.

A list can be wrong in ways that a single pair cannot, so the features need a check. A missing name or value cannot be sent, and a name that appears twice leaves it unclear which value the caller wants. If A is listed as true and then as false, applying both in order would send contradictory updates and silently let the last one win. CollectFeatures throws an ArgumentException in each of these cases. It runs before FindOrAddAppId, so a bad list neither creates an identifier nor leaves one half configured. It also copies the sequence into a list, so a lazy sequence is read only once.

AddAppGroupToAppId deliberately does not go through that check. Routing it through ConfigureAppId would be shorter, but a bad feature argument would then fail with a different exception and at a different moment than it does today. It would also store the record before the update. Sharing only FindOrAddAppId keeps the existing operation exact.

Merchants get milder treatment, because a repeated merchant is redundant and not contradictory. AddMerchantsForAppId joins whatever Ids it is given, so merchants with Ids A, B and A become "A,B,A" there. ConfigureAppId groups the merchants by Id first and keeps the first of each group, so the same input is sent as "A,B". When the caller passes an empty sequence, the merchant request is left out altogether. RegisterMerchantsForAppId keeps sending exactly what it receives.

One existing quirk carries over. For error code 9310, UpdateAppId returns the app it was given instead of throwing, so ConfigureAppId moves on to the next feature as if nothing had happened. Turning that into a failure would alter AddAppGroupToAppId as well, so I leave it alone. The comment in that branch places the AddAppId call at the top of AddAppGroupToAppId, and that stops being true once the lookup moves, so it has to name FindOrAddAppId. The file header and the summaries on AddMerchantsForAppId and UpdateAppId also need to cover the new path.

ConfigureAppId is internal, so the rest of the library can call it directly, while a public entry point remains a separate API decision. Tests should pin down that one call with several features downloads the profile once, that a missing identifier is created before any feature is sent, and that an equal Boolean sends no update. They should also cover a repeated feature name throwing before login, repeated merchants collapsing to one Id, and an empty merchant sequence sending no merchant request. For RegisterAppId and AddAppGroupToAppId, a test of the record left in ctx.UpdatedApp is enough to show that the shared lookup preserves their results.

@@ -1,8 +1,10 @@
 /*
- * Registers an app identifier, changes one feature on it, or links merchant identifiers to it on
- * the developer portal. RegisterAppId and AddAppGroupToAppId follow the same path. They log in,
- * list the team's app identifiers into ctx.Apps, and reuse the match or create one with AddAppId.
- * They then store the result in ctx.UpdatedApp and download its team provisioning profile. Each
+ * Registers an app identifier, changes its features, or links merchant identifiers to it on the
+ * developer portal. RegisterAppId, AddAppGroupToAppId and ConfigureAppId share FindOrAddAppId,
+ * which logs in, lists the team's app identifiers into ctx.Apps, and reuses the match or creates
+ * one with AddAppId. All three then store their result in ctx.UpdatedApp and download its team
+ * provisioning profile. AddAppGroupToAppId changes one feature before that download, while
+ * ConfigureAppId applies any number of features and merchants and still downloads once. Each
  * portal call builds its request inside a loop, sleeps half a second and retries while the
  * response reports error code 8500. It hands any other nonzero code to ThrowResponseError.
  */
@@ -55,7 +57,7 @@
 		
 		/// <summary>
 		/// Sends all merchant Ids as one comma-joined string, so merchants with Ids A and B become
-		/// "A,B". RegisterMerchantsForAppId logs in before calling this.
+		/// "A,B". RegisterMerchantsForAppId and ConfigureAppId log in before calling this.
 		/// </summary>
 		async static Task AddMerchantsForAppId (AppleDeveloperServicesContext ctx, AppleApp app, IEnumerable<AppleMerchant> merchants)
 		{
@@ -92,6 +94,10 @@
 			} while (response.ErrorCode != 0);
 		}
 		
+		/// <summary>
+		/// Links merchants to an app whose portal Id the caller already has. It neither looks the
+		/// identifier up nor creates it; ConfigureAppId does both before it links merchants.
+		/// </summary>
 		async static Task RegisterMerchantsForAppId (AppleDeveloperServicesContext ctx, AppleApp app, IEnumerable<AppleMerchant> merchants)
 		{
 			await LoginAsync (ctx).ConfigureAwait (false);
@@ -145,12 +151,12 @@
 		}
 		
 		/// <summary>
-		/// ctx.Apps is only usable after the ListAppIds fetch, which must follow login.
-		/// </summary>
-		async static Task RegisterAppId (AppleDeveloperServicesContext ctx, AppleApp app)
-		{
-			bool hasAppId = false;
-			
+		/// Logs in and returns the portal's record for the app, creating the identifier when the
+		/// team does not have it yet. ctx.Apps is only usable after the ListAppIds fetch, which
+		/// must follow login. Storing the record in ctx.UpdatedApp is left to the caller.
+		/// </summary>
+		async static Task<AppleApp> FindOrAddAppId (AppleDeveloperServicesContext ctx, AppleApp app)
+		{
 			await LoginAsync (ctx).ConfigureAwait (false);
 			await GetRequestedInfo (ctx, AppleDeveloperServiceActions.ListAppIds).ConfigureAwait (false);
 			
@@ -158,25 +164,30 @@
 				// Matches on team, platform and identifier only, so an existing identifier with a
 				// different name is reused as is; the first match wins.
 				if (appId.ZTeam == app.ZTeam && appId.Platform == app.Platform && appId.Identifier == app.Identifier) {
-					ctx.UpdatedApp = appId;
-					hasAppId = true;
-					break;
+					return appId;
 				}
 			}
 			
-			if (!hasAppId) {
-				// Create a new AppId first...
-				ctx.UpdatedApp = await AddAppId (ctx, app).ConfigureAwait (false);
-			}
-			
+			// Nothing matched, so create a new AppId...
+			return await AddAppId (ctx, app).ConfigureAwait (false);
+		}
+		
+		/// <summary>
+		/// Makes sure the identifier exists and downloads its team provisioning profile, without
+		/// changing any feature on it.
+		/// </summary>
+		async static Task RegisterAppId (AppleDeveloperServicesContext ctx, AppleApp app)
+		{
 			// ctx.UpdatedApp is either the listed record or the one AddAppId returned.
+			ctx.UpdatedApp = await FindOrAddAppId (ctx, app).ConfigureAwait (false);
 			await DownloadTeamProvisioningProfile (ctx, ctx.UpdatedApp).ConfigureAwait (false);
 		}
 		
 		/// <summary>
 		/// Sends one feature key with a clone of value and returns the updated record parsed from
 		/// the response. It skips the request entirely when the app already holds that feature with
-		/// an equal Boolean or String value.
+		/// an equal Boolean or String value. ConfigureAppId calls this once per feature and passes
+		/// in the record from the previous call, so the comparison sees what was already applied.
 		/// </summary>
 		async static Task<AppleApp> UpdateAppId (AppleDeveloperServicesContext ctx, AppleApp app, string feature, PObject value)
 		{
@@ -230,7 +241,8 @@
 				// Returns the caller's app unchanged rather than a parsed record, so
 				// ctx.UpdatedApp then holds the input.
 				case 9310: // An AppId with Identifier '....' is not available. Please enter a different string.
-					// success? It'll theoretically be added by the call to AddAppId() at the top of AddAppGroupToAppId()...
+					// success? It'll theoretically be added by the call to FindOrAddAppId() that
+					// AddAppGroupToAppId() and ConfigureAppId() make first...
 					return app;
 				default:
 					// assume all other errors are fatalErrors
@@ -248,23 +260,7 @@
 		/// </summary>
 		async static Task AddAppGroupToAppId (AppleDeveloperServicesContext ctx, AppleApp app, string feature, PObject value)
 		{
-			bool hasAppId = false;
-			
-			await LoginAsync (ctx).ConfigureAwait (false);
-			await GetRequestedInfo (ctx, AppleDeveloperServiceActions.ListAppIds).ConfigureAwait (false);
-			
-			foreach (var appId in ctx.Apps) {
-				if (appId.ZTeam == app.ZTeam && appId.Platform == app.Platform && appId.Identifier == app.Identifier) {
-					app = appId;
-					hasAppId = true;
-					break;
-				}
-			}
-			
-			if (!hasAppId) {
-				// Create a new AppId first...
-				app = await AddAppId (ctx, app).ConfigureAwait (false);
-			}
+			app = await FindOrAddAppId (ctx, app).ConfigureAwait (false);
 			
 			// Only the result of the update is stored, and that result is what the provisioning
 			// profile is downloaded for.
@@ -272,5 +268,65 @@
 			
 			await DownloadTeamProvisioningProfile (ctx, ctx.UpdatedApp).ConfigureAwait (false);
 		}
+		
+		/// <summary>
+		/// Copies the requested features into a list and rejects any that cannot be applied: a
+		/// feature without a name, one without a value, or a name that is listed twice.
+		/// </summary>
+		static List<KeyValuePair<string, PObject>> CollectFeatures (IEnumerable<KeyValuePair<string, PObject>> features)
+		{
+			var collected = new List<KeyValuePair<string, PObject>> ();
+			var names = new HashSet<string> ();
+			
+			foreach (var feature in features) {
+				if (string.IsNullOrEmpty (feature.Key))
+					throw new ArgumentException ("Every AppId feature must have a name.", "features");
+				
+				if (feature.Value == null)
+					throw new ArgumentException (string.Format ("The AppId feature '{0}' has no value.", feature.Key), "features");
+				
+				// Two values for one feature contradict each other, and applying both would
+				// silently let the last one win.
+				if (!names.Add (feature.Key))
+					throw new ArgumentException (string.Format ("The AppId feature '{0}' is listed more than once.", feature.Key), "features");
+				
+				collected.Add (feature);
+			}
+			
+			return collected;
+		}
+		
+		/// <summary>
+		/// Brings an app identifier to the wanted features and merchants in one pass. It finds or
+		/// creates the identifier, applies the features in the given order, links the merchants
+		/// and downloads the team provisioning profile once. Either sequence may be empty.
+		/// Features and merchants that are not mentioned stay as they are on the portal.
+		/// </summary>
+		internal async static Task ConfigureAppId (AppleDeveloperServicesContext ctx, AppleApp app, IEnumerable<KeyValuePair<string, PObject>> features, IEnumerable<AppleMerchant> merchants)
+		{
+			// Both sequences are read before the login, so a bad feature list fails while the
+			// portal is still unchanged.
+			var wantedFeatures = CollectFeatures (features);
+			
+			// A repeated merchant is merely redundant, so only the first one with each Id is kept.
+			var wantedMerchants = merchants
+				.GroupBy (merchant => merchant.Id)
+				.Select (group => group.First ())
+				.ToList ();
+			
+			ctx.UpdatedApp = await FindOrAddAppId (ctx, app).ConfigureAwait (false);
+			
+			// The record is stored after every feature. If a later one fails, ctx.UpdatedApp
+			// still shows what the portal has accepted so far.
+			foreach (var feature in wantedFeatures)
+				ctx.UpdatedApp = await UpdateAppId (ctx, ctx.UpdatedApp, feature.Key, feature.Value).ConfigureAwait (false);
+			
+			// Merchants come after the features, so a feature they rely on can be enabled by the
+			// same call.
+			if (wantedMerchants.Count > 0)
+				await AddMerchantsForAppId (ctx, ctx.UpdatedApp, wantedMerchants).ConfigureAwait (false);
+			
+			await DownloadTeamProvisioningProfile (ctx, ctx.UpdatedApp).ConfigureAwait (false);
+		}
 	}
 }
